The tests only ever answer Yes to the delete confirmations. When a user answers No, nothing should be deleted. That is true both when ticked symptom rows are removed from a session and when master items are removed from a module list. Today no test covers this. A master item that no session uses, and that is left alone after No, is not covered either. Please add cases that answer No to each question and check that the stored rows and items are all still there. Keep the existing Yes cases checking exactly what they check now.

Two places in this test class answer a delete confirmation. The symptom test ticks the 12 March row in `dGridEntry`, presses `btnRemoveEntry` and passes `DialogResult.Yes` to `FormDriver.Run`. The expected messages end with "Do you need to delete ?" and only the 13 March row is left. The master-item theory ticks a row in the `AddModule` grid, presses `btnRemove` and answers Yes to "Are you sure you want to delete ?". A refusal then follows because a session uses the item. Both places only ever take the Yes branch. If a change made No act like Yes, these tests would not catch it.

The No branch is the safety net a user relies on after a slip of the mouse. It is worth pinning for both screens. I also want the declined master-item case to cover an item that no session uses. For an item that is in use, declining could look correct by accident: the use check refuses the delete anyway. For an unused item, the only thing that stops the delete is the user's answer. Only that case tells the two apart.

There are two ways to get there. I could copy the setup and the form-driving block of the existing theory into a new test. Or I could pull both out into helpers and have the old and the new theory share them. The existing theory already mixes setup for two modules: for Diagnosis the item is the session's own diagnosis, and for Surgery it is tied to the session by `InsertSurgery`. I don't want that logic in two copies. I will move it into a `MasterItem(module, used)` helper. It stores the patient and the session and returns the id of the item under test. The `AddModule` block will become `RemoveItem(module, id, answer)`, which returns the message texts. With `used` true, the helper does exactly what the theory body does today. The kept theory keeps its two inline cases, its expected messages and its final `IdOf` check unchanged.

An unused item needs a name of its own. `IdOf` uses `StartsWith` together with `SingleOrDefault`. If I named a second diagnosis item "Diagnosis " plus the suffix plus something more, the lookup for the session's diagnosis would match two rows and throw. So the spare item is called "Spare " plus the suffix. That prefix cannot collide with "Diagnosis 3f9a0c1e" or "Surgery 3f9a0c1e", and the suffix keeps it apart from earlier runs.

To create the spare item, `Item` has to take a name. Giving `Item(Module)` an optional second parameter would break `lists.Select(Item)` in the clinical-kinds test: a method with an optional parameter does not convert to `Func<Module, string>`. So I keep `Item(Module)` with the same result, "Diagnosis 3f9a0c1e" and the id read back under it. It now delegates to a new overload `Item(Module, string)` that inserts and reads back under any name. With that overload present, `Select(Item)` still resolves to the one-argument form, because no `Item` takes a `Module` and an `int`.

The new theory, `MasterItemIsKeptWhenTheDeleteQuestionIsDeclined`, runs four cases: Diagnosis and Surgery, each with `used` true and false. Each answers `DialogResult.No`. It expects exactly one message, "Are you sure you want to delete ?". It also expects `IdOf` on the module's list under the item's name to return the same id. For a used item the name is the module plus the suffix; for an unused one it is "Spare " plus the suffix.

In the existing Yes case, the confirmation comes before the refusal. So after No I expect no refusal to follow. If the program checked use before asking, the existing expected order would already be different, so that order supports the single-message expectation.

Take the Surgery case with `used` false as an example, with suffix 3f9a0c1e. No test covers it today. With the change, the list holds "Spare 3f9a0c1e" under some id, and that row is ticked. The answer No yields the texts { "Are you sure you want to delete ? " without the trailing space, that is, "Are you sure you want to delete ?" }. The item is still found under the same id. The Diagnosis case with `used` true goes through the same steps as the kept theory up to the answer. After No it must show neither "'Diagnosis 3f9a0c1e' cannot be deleted " nor any other text.

On the symptom side, the row ticking is a long `Single` over the grid rows matched by the "Date" cell. I will turn it into a `Tick(grid, day)` helper so that the existing test and the new one tick rows the same way. The existing test keeps its steps, its answers `DialogResult.OK` and `DialogResult.Yes`, and its checks.

The new test `TickedSymptomRowsStayWhenTheDeleteQuestionIsDeclined` adds the fever symptom on 12 and 13 March. Those dates differ, so no duplicate notice appears. It ticks the 12 March row, presses `btnRemoveEntry` and answers `DialogResult.No`. It expects the texts { "Do you need to delete ?" } and reads the grid's row count inside the run. It then checks that `LoadByItem("PatientSymptom", sessionId)` still returns both dates.

I sort the stored dates before comparing. The order of rows that the stored procedure returns is not something this test should depend on. The grid count is captured into a local inside the action, the same way the filter test collects its counts, and asserted after the run.

The existing symptom test already shows that `AddSymptom` stores each entry at once: after the Yes removal, exactly the 13 March row is in the database. So in the declined case, two stored rows are the right expectation, not an artifact of the grid. Under the present code, this scenario has no coverage. With the change, a removal that ignores the answer would leave one row and fail the check that expects { 12 March, 13 March }.

Some edge cases follow from the helpers. `RemoveItem` passes only the one answer to `FormDriver.Run`. That matches how the existing theory called it, so the driver's use of the answers stays the same. `MasterItem` still creates a patient named "Ava", a diagnosis item and a session even when `used` is false. That keeps every case set up the same way, and the session's diagnosis is a different item from the spare one. The spare item is therefore free of any session reference.

Every record still carries the suffix, so the new cases cannot see rows from other runs. The registry snapshot taken in the constructor is restored by `Dispose` for the new symptom test, as for the others.

No existing check becomes looser. The kept theory's two expected messages and its final `IdOf` assertion stay word for word. The symptom test's expected texts and its single remaining 13 March row stay as well. Only the way the row is ticked moves into the helper, and it selects the same row by the same cell values.

@@ -92,8 +92,17 @@
         /// </summary>
         private string Item(Module module)
         {
-            PmsData.InsertItem(module, module + " " + u);
-            return IdOf(PmsData.GetItems(module.ToString()), module + " " + u);
+            return Item(module, module + " " + u);
+        }
+
+        /// <summary>
+        /// Adds a master item of the module under the given name and returns the id read back
+        /// from the module's list by that name.
+        /// </summary>
+        private string Item(Module module, string name)
+        {
+            PmsData.InsertItem(module, name);
+            return IdOf(PmsData.GetItems(module.ToString()), name);
         }
 
         /// <summary>
@@ -141,6 +150,52 @@
             PmsData.InsertSymptomCategory("Cat " + u);
             PmsData.InsertSymptom(IdOf(PmsData.GetItems("SymptomCategory"), "Cat " + u), "Fever " + u);
             return IdOf(PmsData.GetItems("Symptom"), "Fever " + u);
+        }
+
+        /// <summary>
+        /// Ticks the remove box of the single entry row dated day.
+        /// </summary>
+        private static void Tick(DataGridView grid, DateTime day)
+        {
+            grid.Rows.Cast<DataGridViewRow>().Single(r => (DateTime)r.Cells["Date"].Value == day).Cells["clmnRemove"].Value = true;
+        }
+
+        /// <summary>
+        /// Stores a patient with one session and returns the id of a master item of the module.
+        /// When used, the item is tied to the session: for Diagnosis it is the session's own
+        /// diagnosis, for Surgery a surgery entry names it. Otherwise it is a separate item named
+        /// "Spare" plus the suffix that nothing refers to.
+        /// </summary>
+        private string MasterItem(Module module, bool used)
+        {
+            string mrn = Patient("Ava");
+            string diagnosis = Item(Module.Diagnosis);
+            string sessionId = Session(mrn, diagnosis);
+            if (!used)
+            {
+                return Item(module, "Spare " + u);
+            }
+            string id = module == Module.Diagnosis ? diagnosis : Item(module);
+            if (module == Module.Surgery)
+            {
+                PmsData.InsertSurgery(sessionId, id, "12/March/2026", "", "", "");
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Opens the module's master list, ticks the row whose id column holds id, presses Remove
+        /// and gives answer to the confirmation. Returns the message texts in order.
+        /// </summary>
+        private static List<string> RemoveItem(Module module, string id, DialogResult answer)
+        {
+            return FormDriver.Run(() =>
+            {
+                AddModule form = new AddModule(module);
+                form.Show();
+                Get<DataGridView>(form, "dGridModule").Rows.Cast<DataGridViewRow>().Single(r => r.Cells[1].Value.ToString() == id).Cells["Column1"].Value = true;
+                Click(form, "btnRemove");
+            }, answer);
         }
 
         [Fact]
@@ -285,13 +340,38 @@
                 AddSymptom(session, fever, new DateTime(2026, 3, 13));
                 DataGridView grid = Get<DataGridView>(session, "dGridEntry");
                 Assert.Equal(2, grid.Rows.Count);
-                grid.Rows.Cast<DataGridViewRow>().Single(r => (DateTime)r.Cells["Date"].Value == new DateTime(2026, 3, 12)).Cells["clmnRemove"].Value = true;
+                Tick(grid, new DateTime(2026, 3, 12));
                 Click(session, "btnRemoveEntry");
             }, DialogResult.OK, DialogResult.Yes);
 
             Assert.Equal(new[] { "Fever " + u + " (Cat " + u + ") is already available", "Do you need to delete ?" }, texts);
             DataRow row = PmsData.LoadByItem("PatientSymptom", sessionId).Rows.Cast<DataRow>().Single();
             Assert.Equal(new DateTime(2026, 3, 13), row["Date"]);
+        }
+
+        [Fact]
+        public void TickedSymptomRowsStayWhenTheDeleteQuestionIsDeclined()
+        {
+            string mrn = Patient("Noa");
+            string sessionId = Session(mrn, Item(Module.Diagnosis));
+            string fever = Symptom();
+            int rows = 0;
+            // Two different days give no duplicate notice; No to the delete question keeps the
+            // ticked 12 March row in the grid and in the database.
+            List<string> texts = FormDriver.Run(() =>
+            {
+                PatientSession session = Open(mrn, new Crownwood.Magic.Controls.TabPage(), true);
+                AddSymptom(session, fever, new DateTime(2026, 3, 12));
+                AddSymptom(session, fever, new DateTime(2026, 3, 13));
+                DataGridView grid = Get<DataGridView>(session, "dGridEntry");
+                Tick(grid, new DateTime(2026, 3, 12));
+                Click(session, "btnRemoveEntry");
+                rows = grid.Rows.Count;
+            }, DialogResult.No);
+
+            Assert.Equal(new[] { "Do you need to delete ?" }, texts);
+            Assert.Equal(2, rows);
+            Assert.Equal(new[] { new DateTime(2026, 3, 12), new DateTime(2026, 3, 13) }, PmsData.LoadByItem("PatientSymptom", sessionId).Rows.Cast<DataRow>().Select(r => (DateTime)r["Date"]).OrderBy(d => d));
         }
 
         [Theory]
@@ -299,28 +379,32 @@
         [InlineData(Module.Surgery)]
         public void MasterItemThatASessionUsesIsKept(Module module)
         {
-            string mrn = Patient("Ava");
-            string diagnosis = Item(Module.Diagnosis);
-            string sessionId = Session(mrn, diagnosis);
             // For Diagnosis, the item under test is the session's own diagnosis. For Surgery, a
             // separate item is tied to the session by a surgery entry.
-            string id = module == Module.Diagnosis ? diagnosis : Item(module);
-            if (module == Module.Surgery)
-            {
-                PmsData.InsertSurgery(sessionId, id, "12/March/2026", "", "", "");
-            }
-            List<string> texts = FormDriver.Run(() =>
-            {
-                AddModule form = new AddModule(module);
-                form.Show();
-                Get<DataGridView>(form, "dGridModule").Rows.Cast<DataGridViewRow>().Single(r => r.Cells[1].Value.ToString() == id).Cells["Column1"].Value = true;
-                Click(form, "btnRemove");
-            }, DialogResult.Yes);
+            string id = MasterItem(module, true);
+            List<string> texts = RemoveItem(module, id, DialogResult.Yes);
 
             // Yes answers the confirmation, then comes the refusal naming the item, with a
             // trailing space.
             Assert.Equal(new[] { "Are you sure you want to delete ?", "'" + module + " " + u + "' cannot be deleted " }, texts);
             Assert.Equal(id, IdOf(PmsData.GetItems(module.ToString()), module + " " + u));
+        }
+
+        [Theory]
+        [InlineData(Module.Diagnosis, true)]
+        [InlineData(Module.Diagnosis, false)]
+        [InlineData(Module.Surgery, true)]
+        [InlineData(Module.Surgery, false)]
+        public void MasterItemIsKeptWhenTheDeleteQuestionIsDeclined(Module module, bool used)
+        {
+            string id = MasterItem(module, used);
+            string name = used ? module + " " + u : "Spare " + u;
+            List<string> texts = RemoveItem(module, id, DialogResult.No);
+
+            // No answers the confirmation, so no refusal follows and the item stays, whether or
+            // not a session uses it.
+            Assert.Equal(new[] { "Are you sure you want to delete ?" }, texts);
+            Assert.Equal(id, IdOf(PmsData.GetItems(module.ToString()), name));
         }
 
         [Fact]
